Every data point couple reports the very same transform parameters object, because a single instance is created once and used as the value for all of them. Anything that adjusts the parameters obtained from one couple therefore alters what every other couple reports. Each couple should have default transform parameters of its own, and reading them repeatedly from one couple should keep returning the same object.

The override for TransformParametersProperty goes through OverrideSimple and receives one `new TransformParameters()`. That expression runs a single time, when the static fields are initialised, so the definition holds one object for the whole process and every couple that falls back on the override gets that object. For a number or an empty sequence this would be harmless. Here the value is a parameter object, and probably a mutable one. The import tasks set up read and write links on individual couples, so a solution with many couples is the normal case, and they would all be tied together through this one instance.

With two couples A and B, reading the property from both today gives two references to the same object, so a reference comparison is true, and a field changed through A's object is changed for B as well. With the new getter, A and B each get a separately constructed TransformParameters, so the comparison is false and a change made through A stays with A. Reading A twice still yields one object, just as it does now.

The obvious smaller fix is a getter that returns `new TransformParameters()` on each call. I don't want that: two reads of the same couple would give different objects, an adjustment made through one read would vanish on the next, and any code that compares old and new values by reference would see a change that never happened. Instead I keep one object per couple in a ConditionalWeakTable. It compares keys by reference and holds them weakly, so deleted couples are not kept alive by this static table. It is also safe for concurrent reads: the factory may run more than once in a race, but only one result is stored and returned.

The override has to move from OverrideSimple to OverrideGet, since a fixed value cannot depend on the item. The helper takes a plain object, because it only needs the identity of the item and nothing from its type. The cast to PropertyDefinitionBase<TransformParameters> states the value type explicitly for OverrideGet. Two points still have to be checked. One is whether any code assigns transform parameters to a couple explicitly, and whether a getter override treats such an assignment as the simple override does. The other is that the item passed to the getter is the couple itself and not a temporary wrapper, since identity is the key. The comment saying the object is created once during static initialization becomes false and has to be replaced.

A test should create two couples, read the property from each, and assert that both values are non-null and are different objects. It should then read the first couple again and assert that the same object comes back. If TransformParameters has a settable member, changing it through the first couple and checking that the second still reports the default would pin down the actual fault.

@@ -8,6 +8,7 @@
  * their names.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
@@ -70,12 +71,29 @@
             (IEnumerable<string>)m_Empty);
 
         /// <summary>
-        /// Created once during static initialization and passed as the override value.
+        /// Default transform parameters handed out so far, one object per couple. The couples are
+        /// held weakly, so an entry does not keep a deleted couple alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, TransformParameters> m_TransformParametersByCouple =
+            new ConditionalWeakTable<object, TransformParameters>();
+
+        /// <summary>
+        /// Reports default transform parameters that belong to the couple alone, so changing them
+        /// does not affect other couples.
         /// </summary>
         [ItemDefinition, Definition("dpcouple")]
-        static readonly PropertyDefinitionBase m_TransformParameters = PropertyDefinitions.OverrideSimple(
-            DataPointProperties.TransformParametersProperty,
-            new TransformParameters());
+        static readonly PropertyDefinitionBase m_TransformParameters = PropertyDefinitions.OverrideGet(
+            (PropertyDefinitionBase<TransformParameters>)DataPointProperties.TransformParametersProperty,
+            x => GetOwnTransformParameters(x));
+
+        /// <summary>
+        /// Returns the transform parameters of the given couple. They are created on the first read;
+        /// later reads of the same couple return the same object.
+        /// </summary>
+        static TransformParameters GetOwnTransformParameters(object couple)
+        {
+            return m_TransformParametersByCouple.GetValue(couple, key => new TransformParameters());
+        }
 
         [ItemDefinition, Definition("dpcouple")]
         public static readonly PropertyDefinitionBase<WeakReferenceKey<Item>> ReadDataPoint = PropertyDefinitions.DefineSimple<WeakReferenceKey<Item>>(
